The missing-tool report of the toolpath conversion should list each missing size once, in a predictable order. Today two messages whose sizes differ only by floating-point rounding produce two groups that look identical to a user, so one missing tool reads as two. The order of the groups is not guaranteed either. Sizes that are equal for any practical purpose should share one group, reported under the smallest of them, and groups should run from the smallest size to the largest. Really different sizes must stay apart, and no object may be lost.

GetMissingToolInfo walks myResults, keeps the messages whose code is DRILL_TOOL_NOT_FOUND, and collects the object IDs in Value2 under the size in Value3. The collection is a Dictionary keyed directly by that double, and the returned list is filled from the dictionary's values. Both weaknesses I want to address come from that one choice of container: the key comparison is exact, and the enumeration order is not something .NET promises. The comments beside the code already admit both points.

Exact comparison is the more harmful of the two. A size is a measured or computed quantity, so the same nominal hole can probably arrive as 0.3 from one object and as 0.30000000000000004 from another. ContainsKey treats those as unrelated, a second ObjectsBySizeInfo is created, and whoever reads the report sees the same size twice with the objects split between the entries. The purpose of the report is to say which tools are missing, and here it overstates the answer.

A concrete case: take messages (3.0, 9), (2.0, 5) and (2.0000000001, 7), written as size and object. The present lines give three groups, one each for 3.0, 2.0 and 2.0000000001, in whatever order the dictionary enumerates them. With the new lines I get two groups: 2.0 with objects 5 and 7, then 3.0 with object 9. The documented example, (2.0, 5), (2.0, 7) and (3.0, 9), still gives the same two groups as before.

The obvious small fix is to round Value3 before using it as a key. I reject it because rounding only moves the problem: two values on either side of a rounding boundary still land on different keys however close they are. It would also report a rounded number instead of a size that really occurs in the messages. Comparing distances avoids both effects, at the price of needing the sizes side by side.

Another option is to keep the single loop and, for each message, search the existing groups for one within tolerance. That makes the outcome depend on message order. With three sizes spaced a little under the tolerance apart, starting from the middle one gathers all three, while starting from the smallest leaves the largest on its own. A report that changes when the same messages arrive in another order is hard to trust, so I want the sizes sorted before any merging happens.

That leads to two steps. The loop collects raw object IDs into a SortedDictionary keyed by the exact size, which gives ascending order without a separate sort and needs no new import, since System.Collections.Generic is already used. A private method, groupBySize, then walks the sorted sizes and opens a group whenever the next size is too far from the current one. Collecting and merging stay separate, and the public signature of GetMissingToolInfo does not move.

The walk compares each size with the one that opened the group, not with its immediate neighbour. Comparing neighbours would let a chain of tiny steps stretch a group without limit. With a tolerance of 1e-6, the sizes 2.0, 2.0000008 and 2.0000016 show the difference: the second joins the first, while the third is 1.6e-6 away from 2.0 and starts its own group. Every member of a group therefore lies within one tolerance of the size that group reports.

Because the walk is ascending, the opening size is also the smallest in the group, and that is what the ObjectsBySizeInfo constructor receives. I prefer it to an average, since it is a value an actual message carries and it needs no second pass. When a group holds only one distinct size, the reported number is exactly the one in the messages, as it is now.

For the tolerance itself I choose 1e-6 as a private constant. It is far above the noise of double arithmetic at ordinary tool sizes, and also covers a value such as 2.3 that once passed through single precision, which is off by roughly 5e-8. It is far below any step between real tools in millimetres or inches. The conversion parameters have a Tolerance of their own, but it is a setting for the conversion, so letting it decide how a report merges sizes would tie together two unrelated things.

One detail in the comparison deserves care. If Value3 were ever NaN, a test written as a difference greater than the tolerance would be false, and the next ordinary size would slip into the NaN group, because NaN sorts before every number. I write the condition as the negation of "within tolerance" instead, so anything that cannot be compared opens its own group. The lookup itself treats NaN as equal to NaN in both kinds of dictionary, so such messages still share one entry.

Object order inside a group needs a decision as well. For one exact size the IDs stay in message order, because they are appended to a plain list and replayed from it. Where two close sizes merge, the objects of the smaller size come first. So (2.0000000001, 7) followed by (2.0, 5) yields a group of size 2.0 with 5 and then 7. That is a consequence of sorting first, and it is harmless for a list of affected objects.

I do not filter repeated objects. Today every matching message leads to one AddObject call, and that stays true after the rewrite, only with the calls made in the second step. An object that has messages under two nearly equal sizes will now be passed twice to the same group instead of once to each of two. Whether ObjectsBySizeInfo drops such repeats itself still has to be checked, but doing it here would quietly change what is counted for identical sizes too.

The case without messages stays simple. A null or empty myResults skips the loop, the sorted dictionary is empty, the walk does nothing, and a fresh empty list comes back. The old guard around AddRange has no purpose any more and goes away with the call it protected. The file header and the method summary both describe the grouping, so they have to mention the order and the merging, or they become misleading.

Tests should pin the behaviour through the returned list. Shuffled messages for 3.0, 2.0 and 2.0000000001 must always give two groups in ascending order, with sizes 2.0 and 3.0 and no object missing. The chain 2.0, 2.0000008, 2.0000016 must give two groups in every arrival order, which guards against both neighbour comparison and dependence on message order. Sizes such as 2.0 and 2.01 must remain separate, and an empty message list must give an empty, non-null result.

@@ -4,7 +4,8 @@
  * PerformConversion, which returns AlgorithmFailure with two empty lists and adds no messages. The
  * three Get...Info methods only read myResults, and Document for owner names, so they report
  * whatever messages that list holds when they are called. Each one keeps a single error code and
- * groups its objects by a size double or by an owner ID resolved to a name. None of them changes
+ * groups its objects by size, smallest first with rounding differences merged, or by an owner ID
+ * resolved to a name. None of them changes
  * myResults, so they can be called in any order and more than once.
  */
 using System;
@@ -128,6 +129,13 @@
     /// </summary>
     public class ConvertToolpathAlgo : ContourRoutingAlgo
     {
+        /// <summary>
+        /// Largest difference at which two missing tool sizes still count as the same size. It is
+        /// meant to absorb floating-point rounding only, and stays far below the step between
+        /// real tools.
+        /// </summary>
+        private const double SizeGroupingTolerance = 1e-6;
+
         public ConvertToolpathAlgo(OccDocument doc)
             :
             base(doc)
@@ -154,17 +162,17 @@
         /// <summary>
         /// Groups DRILL_TOOL_NOT_FOUND messages by size in Value3, each group listing the object
         /// IDs from Value2. For example, messages (2.0, 5), (2.0, 7) and (3.0, 9) give two groups:
-        /// 2.0 with 5 and 7, 3.0 with 9. Returns an empty list, never null.
+        /// 2.0 with 5 and 7, 3.0 with 9. The groups run from the smallest size to the largest, and
+        /// sizes that differ only by rounding share one group, reported under the smallest of
+        /// them. Returns an empty list, never null.
         /// </summary>
         public IList<ObjectsBySizeInfo> GetMissingToolInfo()
         {
-            Dictionary<double, ObjectsBySizeInfo> aResult = null;
-            List<ObjectsBySizeInfo> aList = null;
-
-            // Holds one entry per distinct Value3. The order of the final list follows the
-            // dictionary's enumeration, which .NET does not promise to match the order in which
-            // the sizes first appeared.
-            aResult = new Dictionary<double, ObjectsBySizeInfo>();
+            SortedDictionary<double, List<int>> aSizes = null;
+
+            // Holds the object IDs of each distinct Value3. The sizes are kept sorted, so the
+            // groups made from them do not depend on the order of the messages.
+            aSizes = new SortedDictionary<double, List<int>>();
             // A null or empty myResults skips the loop and gives an empty list rather than null.
             if (myResults != null && myResults.Count > 0)
             {
@@ -175,29 +183,21 @@
                     if (anAlgoMsg.Code ==
                         (int)ConversionError.ErrorCode.DRILL_TOOL_NOT_FOUND)
                     {
-                        // Keys are doubles, so sizes that differ only by rounding end up in
-                        // separate groups.
-                        if (!aResult.ContainsKey(anAlgoMsg.Value3))
+                        // Keys are the exact doubles; sizes that differ only by rounding are
+                        // brought together afterwards, in groupBySize.
+                        if (!aSizes.ContainsKey(anAlgoMsg.Value3))
                         {
-                            aResult.Add(anAlgoMsg.Value3,
-                                new ObjectsBySizeInfo(anAlgoMsg.Value3));
+                            aSizes.Add(anAlgoMsg.Value3, new List<int>());
                         }
 
-                        // Reached for both a new and an existing group, so the first message of a
+                        // Reached for both a new and an existing size, so the first message of a
                         // size is added too, not only the later ones.
-                        aResult[anAlgoMsg.Value3].AddObject(anAlgoMsg.Value2);
+                        aSizes[anAlgoMsg.Value3].Add(anAlgoMsg.Value2);
                     }
                 }
             }
 
-            aList = new List<ObjectsBySizeInfo>();
-            // The guard only skips an empty AddRange; the returned list is the same either way.
-            if (aResult.Count > 0)
-            {
-                aList.AddRange(aResult.Values);
-            }
-
-            return aList;
+            return groupBySize(aSizes);
         }
 
         /// <summary>
@@ -304,5 +304,40 @@
 
             return aList;
         }
+
+        /// <summary>
+        /// Turns object IDs sorted by exact size into report groups, merging sizes that lie within
+        /// SizeGroupingTolerance of the smallest size of a group. For example, 2.0 with 5,
+        /// 2.0000000001 with 7 and 3.0 with 9 give two groups: 2.0 with 5 and 7, 3.0 with 9.
+        /// </summary>
+        private static IList<ObjectsBySizeInfo> groupBySize(SortedDictionary<double, List<int>> theSizes)
+        {
+            List<ObjectsBySizeInfo> aList = null;
+            ObjectsBySizeInfo aGroup = null;
+            double aGroupSize = 0.0;
+
+            aList = new List<ObjectsBySizeInfo>();
+            foreach (KeyValuePair<double, List<int>> aSize in theSizes)
+            {
+                // Each size is compared with the one that opened the group, not with its
+                // neighbour, so a run of close sizes cannot stretch a group beyond the tolerance.
+                // The test is negated so that a NaN size never takes in the sizes after it.
+                if (aGroup == null ||
+                    !(aSize.Key - aGroupSize <= SizeGroupingTolerance))
+                {
+                    aGroupSize = aSize.Key;
+                    aGroup = new ObjectsBySizeInfo(aGroupSize);
+                    aList.Add(aGroup);
+                }
+
+                // Objects of one exact size keep the order of their messages.
+                foreach (int anObjectID in aSize.Value)
+                {
+                    aGroup.AddObject(anObjectID);
+                }
+            }
+
+            return aList;
+        }
     }
 }
